On iOS, once a user has refused the microphone or camera, requesting the permission again does nothing, so the feature behind it is a dead end. Let callers choose to have such a request take the user to the app's settings page. Existing calls must behave as before.

RequestPermission acts only when ShouldAskForPermission returns true. As the comment on that check says, the mobile rules differ: Android keeps asking after a denial, while iOS asks only while the status is NotDetermined. After a refusal on iOS the iterator therefore finishes without doing anything. Callers such as the menu and the tuner yield on the request and then look at HasPermission, so they get false and the user has seen nothing happen.

The useful step at that point is the settings page, and OpenAppSettingsPage already exists for it. I prefer an optional flag on RequestPermission, off by default, over always opening settings: leaving the app is a strong reaction, and the screen should decide whether it fits. Calls that pass only a type still compile and take the same path as today. A small private helper recognises the blocked state as "no request is needed, yet the permission is not held". That needs no platform branch, because on Android not being granted already means asking again, so the two conditions cannot both hold there.

Take the camera on iOS after a refusal. Today ShouldAskForPermission gives false and the iterator ends. With the flag set, the helper gives true and the settings page opens; without it, the iterator still ends quietly. With a status of NotDetermined, ShouldAskForPermission gives true, so the helper gives false and the normal request runs even with the flag set. A granted permission does nothing either way.

Types other than microphone and camera need care: they have no request here, and HasPermission probably returns false for them, so the helper rejects them first and they never open settings. The coroutine does not wait for the user to come back, so a HasPermission check straight afterwards still gives false, and the caller has to check again later. A test should pin down refused, undetermined and granted on iOS with the flag on and off, plus a denied permission on Android, which must still lead to a request.

@@ -10,6 +10,16 @@
 
 public class PermissionsHandler
 {
+    static bool CanOnlyGrantInSettings(CalvoNia.Type type)
+    {
+        // Unlisted types have no request of their own, so they never lead to the settings page.
+        if (type != CalvoNia.Type.Microphone && type != CalvoNia.Type.Camera)
+            return false;
+
+        // True only on iOS, once the user has answered and the permission is still not granted.
+        return !ShouldAskForPermission(type) && !HasPermission(type);
+    }
+
     public static bool ShouldAskForPermission(CalvoNia.Type type)
     {
         // The mobile rules differ. Android asks whenever the permission is not granted, including
@@ -79,12 +89,16 @@
         return false;
     }
     /// <summary>
-    /// Does nothing when no request is needed or for unlisted types. Yielding the nested iterator
-    /// lets a Unity coroutine run it to the end before continuing.
+    /// Does nothing for unlisted types or when no request is needed, unless openSettingsIfRefused
+    /// is set and the user has already refused on iOS. In that case it opens the app settings page
+    /// and ends without waiting for the user to return. Yielding the nested iterator lets a Unity
+    /// coroutine run it to the end before continuing.
     /// </summary>
-    public static IEnumerator RequestPermission(CalvoNia.Type type)
+    public static IEnumerator RequestPermission(CalvoNia.Type type, bool openSettingsIfRefused = false)
     {
-        if (ShouldAskForPermission(type))
+        if (openSettingsIfRefused && CanOnlyGrantInSettings(type))
+            OpenAppSettingsPage();
+        else if (ShouldAskForPermission(type))
         {
             switch (type)
             {
